When two Game Center identity requests overlap, for example one using the current plugin method and one using the deprecated one, both listen on the same shared receiver. The first answer from the plugin settles both requests with the same signature or error. The second answer then arrives with nobody listening and is lost. The request for the other method therefore reports a result that was never produced for it.

Each request should settle only with the answer to its own plugin call. Requests made one after another should behave exactly as they do today.

Right now the constructor looks up a `GameCenterIdentityReceiver` on the SDK's singleton GameObject, or adds one, and subscribes `OnIdentitySuccess` and `OnIdentityError` to its events. It then calls `GCIdentity.GenerateIdentity` or `GCIdentity.GenerateIdentityDeprecated` with the receiver's name. The plugin answers by messaging that one GameObject, so the receiver is one event source shared by every request that exists at the same moment. The `Done` callback removes the handlers after the promise settles. The comment above it says this keeps a finished request from reacting to later results. It says nothing about two requests that are both still unfinished.

This is where the fault lies. The plugin's answer carries no tag saying which call it belongs to. The receiver just raises `IdentitySuccess` or `IdentityError`, and every subscribed request handles it. The program creates one request with `false` and another with `true`, and nothing in this class stops them from being in flight at the same time.

Take request A, built with `false`, and request B, built with `true`, created before either is answered. Today both subscribe, and the plugin receives two calls. Suppose the answer to A's call comes back first as success string S1. Both A and B then parse S1 and resolve with the same `GameCenterSignature`, and both `Done` callbacks unsubscribe. When the answer to B's call arrives as S2, there is no handler left, so S2 is dropped. B has reported A's signature as if it came from the deprecated method. The same happens with an error string: one error fails both requests.

I can't make results attributable from this side. Doing that would mean changing what the plugin sends back, and that is a protocol the native code relies on. What I can guarantee is that only one request is subscribed and has a plugin call outstanding at any time. Then whatever the receiver reports belongs to that request. So I serialise the requests: the first one starts at once, and later ones wait their turn.

I considered adding a separate receiver component per request. That doesn't work, because the plugin addresses a GameObject by name, and the existing comment makes clear that the receiver lives on the singleton object and is reused. Several components of the same type on one object would all get the same message. I also considered having a new request ignore or reject itself while another is busy. That would change what callers get today, because a second request would no longer produce a real answer. Queueing keeps every request's outcome intact and only delays the later ones.

In practice, the class gets a static `activeRequest` and a static list of pending requests. The constructor stores `useDeprecatedMethod` in a field because the call to the plugin may now happen later. It registers the `Done` cleanup first. It then either starts right away or adds itself to the list. The receiver lookup, the subscription and the plugin call move into a private `BeginIdentityRequest` method. That method marks itself as active before calling the plugin. The receiver becomes a field so the cleanup can reach it after the constructor has returned.

The cleanup moves into `OnRequestDone`. For the active request, it unsubscribes both handlers, clears `activeRequest`, and takes the oldest pending request off the list and starts it. The order of creation is kept, so the first request created is the first one sent to the plugin. I keep the existing comment about removing the handlers and extend it, because now it is also what hands the receiver over to the next request.

I register `Done` before the plugin is called on purpose. Today it is registered after the call. If the plugin ever answered synchronously inside `GenerateIdentity`, the promise would settle before any cleanup was attached. With serialisation, the cleanup is also what starts the next request, so it has to be in place before anything can settle. Registering it first covers both cases, whether or not this `Promise` runs callbacks that are added after it has settled.

`OnRequestDone` also handles a request that settles while it is still queued. Such a request never subscribed, so it only removes itself from the list. As far as I can tell from this class, only the two handlers call `Resolve`, so this branch can probably only be reached if the promise base lets something else settle it. Still, it costs nothing and keeps a queued request from clearing another request's slot.

There is one edge case I accept. If the plugin never answers a call, the active request stays pending and everything queued behind it waits too. Today only that one request would hang. A plugin that never answers was already a hang, and fixing it would need a timeout, which is a separate change. A synchronous exception from the plugin call still reaches the creator of the first request as it does now. It leaves the slot taken, and that is the same category of plugin failure. All of this runs on Unity's main thread, where the plugin's messages are delivered, so the static state needs no locking.

For requests used one after another, nothing changes. When B is created after A has settled, `activeRequest` is null again, B starts at once, calls the same plugin method with the same receiver name, and parses the answer the same way. Parsing, the network and non-network error split, logging and the `ulong` timestamp cast are all untouched. The caller-facing constructor signature stays `GameCenterIdentityRequest(bool)`.

With the new lines, the A/B example plays out differently. A starts, and B goes into the list without calling the plugin. S1 resolves only A. A's cleanup unsubscribes A and starts B, which now calls `GenerateIdentityDeprecated`. Its answer S2 resolves B with its own signature.

A test should use a fake receiver to pin down three things. Two overlapping requests each resolve with their own string, in creation order. A request created after the previous one has finished calls the plugin immediately. And an error for the first request fails only that request, after which the second one still starts and succeeds.

@@ -6,6 +6,7 @@
  * removes both handlers. Success strings are parsed into a signature; error strings are parsed and
  * split into network and other errors.
  */
+using System.Collections.Generic;
 using GCIdentityPlugin;
 using UnityEngine;
 
@@ -13,10 +14,38 @@
 {
     internal class GameCenterIdentityRequest : Promise<GameCenterIdentityResponse>
     {
+        // The plugin reports every result through the shared receiver without naming the call it
+        // answers, so only one request may wait on it at a time and later ones queue up here.
+        private static readonly List<GameCenterIdentityRequest> PendingRequests =
+            new List<GameCenterIdentityRequest>();
+
+        private static GameCenterIdentityRequest activeRequest;
+
+        private readonly bool useDeprecatedMethod;
+        private GameCenterIdentityReceiver receiver;
+
         public GameCenterIdentityRequest(bool useDeprecatedMethod)
         {
-            GameCenterIdentityReceiver receiver =
-                DorberoIdUnityComponent.Instance.GetComponent<GameCenterIdentityReceiver>();
+            this.useDeprecatedMethod = useDeprecatedMethod;
+
+            // Registered before the plugin is called so the cleanup, which also starts the next
+            // queued request, is in place however early a result arrives.
+            Done(() => OnRequestDone());
+
+            if (activeRequest == null)
+            {
+                BeginIdentityRequest();
+            }
+            else
+            {
+                PendingRequests.Add(this);
+            }
+        }
+
+        private void BeginIdentityRequest()
+        {
+            activeRequest = this;
+            receiver = DorberoIdUnityComponent.Instance.GetComponent<GameCenterIdentityReceiver>();
 
             // The receiver is created once and reused by later requests on the same GameObject.
             if (receiver == null)
@@ -35,14 +64,29 @@
             {
                 GCIdentity.GenerateIdentity(receiver.name);
             }
+        }
+
+        private void OnRequestDone()
+        {
+            // A request that finishes while still queued never subscribed to the receiver.
+            if (activeRequest != this)
+            {
+                PendingRequests.Remove(this);
+                return;
+            }
 
             // Removing the handlers here keeps a finished request from reacting to results that
-            // arrive later on the shared receiver.
-            Done(() =>
+            // arrive later on the shared receiver, which from now on belong to the next request.
+            receiver.IdentitySuccess -= OnIdentitySuccess;
+            receiver.IdentityError -= OnIdentityError;
+            activeRequest = null;
+
+            if (PendingRequests.Count > 0)
             {
-                receiver.IdentitySuccess -= OnIdentitySuccess;
-                receiver.IdentityError -= OnIdentityError;
-            });
+                GameCenterIdentityRequest next = PendingRequests[0];
+                PendingRequests.RemoveAt(0);
+                next.BeginIdentityRequest();
+            }
         }
 
         private void OnIdentitySuccess(string identityString)
